The dance room filter misbehaves once it has been used before. When the filter is initialised again while the "waiting" toggle is ticked, clearing the toggle sends a room filter that still carries the previously chosen mode, just before the proper initial one. The mode drop-down can also lose entries: after the mode list has shrunk and then partly grown back, some selectable modes never appear. Each initialisation should send exactly one filter, the reset one, and every opening of the drop-down should show every mode in the list, including entries created on that opening.

Both faults have the same root: this component keeps state between uses, and two pieces of that state are handled correctly only the first time round. One is the m_IsInited flag, the other is the pool of ModeItem objects in m_ModeItems. DanceLobbyControl calls InitFilter, and it probably does so whenever the lobby is opened rather than once per object. How often that happens on a single instance still has to be checked there, but nothing about InitFilter suggests it should be unsafe to call twice.

The flag exists so that OnToggleRoomWaiting ignores toggle changes while the filter is being set up. On the first run that holds, because m_IsInited is still false when InitFilter assigns false to m_ToggleRoomWaiting.isOn. Nothing at the top of InitFilter clears it, though, so on a second run it is still true from the first. If the toggle was ticked, the assignment is a real change, Unity's Toggle raises its value-changed event, and the handler, which is presumably wired to that event in the scene, goes ahead and sends.

Take a player who has the waiting toggle ticked and some mode chosen when InitFilter runs again. With the present lines, the toggle reset sends a filter with State back at 0 but Mode still set to the old choice, because the conditions have not been reset at that point. The initial filter with both conditions at 0 follows. That is two requests where one is meant, and if the lobby handles the replies in an unlucky order, the room list can end up filtered by a mode the label no longer shows. With the flag cleared first, the toggle change is ignored and only the 0 and 0 filter goes out.

I could instead move the toggle reset below the condition resets, so that the extra filter would at least carry the right values. That would still send twice, and it would make correctness depend on the order of statements rather than on the flag whose whole purpose is this. Clearing m_IsInited at the start and leaving it to be set last restores the intended guard on every run. On the first run the assignment changes nothing, since the flag is false already. If the toggle is not ticked, no event fires and a second run sends one filter, as it does today.

The drop-down fault sits in RefreshModeItemList. When the pool is larger than the list, the first branch hides the surplus items and does nothing else. Only the else branch, taken when the pool is no larger than the list, switches pooled items back on. An item hidden by an earlier, shorter list therefore stays hidden if the next list is longer than that one but still shorter than the pool. The binding loop then looks at activeSelf and skips it, so the mode at that index silently goes missing.

With numbers: the pool holds four items, and a list of two modes hides indices 2 and 3. Next a list of three arrives. Four is greater than three, so the present code hides index 3 again and never touches index 2, and the player sees two of the three modes. A later list of four would take the else branch and bring everything back, which makes the fault intermittent and easy to overlook. Under the new loop, index 2 is below modeList.Count, so it is activated and bound to modeList[2], and only index 3 stays hidden.

The narrow repair would be to add an activation loop to the first branch. I prefer to drop the two branches, because they are what let the states drift apart. The pool is first grown until it is at least as long as the list, and then a single pass decides for each item, from its index alone, whether it is in use. Visibility no longer depends on what the previous refresh left behind, and activeSelf stops serving as a record of which items to bind.

That pass also settles a smaller case. A newly instantiated item takes its active state from m_PreModeItem, and the present code does not set it. If the template is kept inactive, a fresh item is skipped by the binding loop and only shows up on a later refresh. The new loop activates it on the refresh that creates it. If the template is active, nothing differs. For items in use, the parenting, the InitialTransform call and the InitUI call keep their order, so ModeItem still gets its mode and this filter, which it needs for reporting a selection through OnSelectDanceMode.

An empty list creates nothing and hides the whole pool, as the first branch does today for a non-empty pool. Indexing is safe, because modeList[i] is only read when i is below modeList.Count. The comments need to follow as well: the summary on m_IsInited describes only the first run, and the file header should say that InitFilter can be run again and sends one filter each time.

A test should pin down two sequences. The first calls InitFilter, ticks the toggle, picks a mode and calls InitFilter again, then expects exactly one further call to OnHandleRoomFilter, with both conditions at 0. The second refreshes with four, two and three modes in turn and expects three active items bound to the three modes in order, with the fourth hidden. Running the second with an inactive template as well would cover the items created on first opening.

@@ -2,7 +2,8 @@
  * Keeps the dance lobby's room-list filter as a map from filter condition to parameter. After
  * every change it rebuilds the whole condition list and hands it to DanceLobbyControl. The waiting
  * toggle sets the State condition and the ModeItem drop-down sets the Mode condition. InitFilter
- * is meant to run first: it resets both conditions to 0 and sends the initial filter.
+ * is meant to run first and may run again later to start over: every run resets both conditions
+ * to 0 and sends the initial filter once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
     [SerializeField] RectTransform m_TriangleRectt;
 
     /// <summary>
-    /// Set last in InitFilter, so while it is still false, OnToggleRoomWaiting ignores toggle
-    /// changes and sends no filter.
+    /// Cleared at the start of InitFilter and set last in it. While it is false, on the first run
+    /// or a repeated one, OnToggleRoomWaiting ignores toggle changes and sends no filter.
     /// </summary>
     bool m_IsInited;
     Dictionary<EDanceSceneListFilterCond, int> m_DictRoomListCondition = new Dictionary<EDanceSceneListFilterCond, int>();
@@ -33,6 +34,9 @@
     public void InitFilter()
     {
         m_ComboModeUI.gameObject.SetActive(true);
+
+        //Resetting the toggle below must not send a filter with the old mode
+        m_IsInited = false;
 
         //Init the filter condition
         m_ToggleRoomWaiting.isOn = false;
@@ -91,39 +95,22 @@
 
     void RefreshModeItemList(List<EDanceMode> modeList)
     {
-        // Reuses pooled ModeItem objects: items beyond modeList.Count are hidden, and missing ones
-        // are instantiated from m_PreModeItem.
-        if (m_ModeItems.Count > modeList.Count)
+        // Reuses pooled ModeItem objects; missing ones are instantiated from m_PreModeItem.
+        while (m_ModeItems.Count < modeList.Count)
         {
-            for (int i = modeList.Count; i < m_ModeItems.Count; i++)
-            {
-                m_ModeItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            int listCnt = m_ModeItems.Count;
-            for (int i = 0; i < modeList.Count; i++)
-            {
-                if (i < listCnt)
-                {
-                    m_ModeItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject itemObj = Instantiate(m_PreModeItem.gameObject);
-                    m_ModeItems.Add(itemObj.GetComponent<ModeItem>());
-                }
-            }
+            GameObject itemObj = Instantiate(m_PreModeItem.gameObject);
+            m_ModeItems.Add(itemObj.GetComponent<ModeItem>());
         }
 
-        // Active items are bound by index, so item i shows modeList[i] and is placed under
-        // m_ModeParent.
+        // The index alone decides whether an item is used, whatever the last refresh left behind:
+        // item i shows modeList[i] under m_ModeParent, and items beyond modeList.Count are hidden.
         for (int i = 0; i < m_ModeItems.Count; i++)
         {
-            if (m_ModeItems[i].gameObject.activeSelf)
+            ModeItem item = m_ModeItems[i];
+            bool isUsed = i < modeList.Count;
+            item.gameObject.SetActive(isUsed);
+            if (isUsed)
             {
-                ModeItem item = m_ModeItems[i];
                 item.transform.SetParent(m_ModeParent);
                 GlobalFunc.InitialTransform(item.transform);
                 item.InitUI(modeList[i], this);
